The character animator only gets its locomotion parameters while input is allowed. When input is locked, for example during a cutscene or a menu, Walking, MoveInput and RawInput keep whatever they held on the last frame. The character can stay stuck in a walk or run blend. The float parameters also jump straight to their new values every frame, so starting, stopping and stick flicks cause visible pops in the blend trees. The animator should come to rest when input is unavailable, and the float parameters should ease towards their targets over a time designers can tune.

Right now `Update` does all of its work inside `if (this.gm.canInput)`. Inside that block it writes Grounded, then either sets MoveInput from the clamped and normalised `jumpExtension.currentSpeed` and Walking from `controller.moving`, or resets both when `_isMovementEnabled` is false. Finally it writes RawInput as the sum of the absolute stick axes. Nothing runs when `canInput` is false, and an Animator keeps its parameters until something overwrites them. So the last frame before input is locked decides the pose for the whole locked period.

Take a concrete case. The player holds the stick diagonally at (0.7, 0.7) while walking at full speed, and input gets locked. On that last frame RawInput is 1.4, Walking is true, and MoveInput is the normalised value of 6.5, which is probably 1. From then on nothing touches these, so the character keeps walking in place until input comes back. With the new lines, the first locked frame sets Walking to false and starts easing MoveInput and RawInput towards 0. The character settles into idle.

The second weakness is how the floats are written. Every `SetFloat` call here uses the two-argument form, so MoveInput goes from 0 to 1 in a single frame when the player starts running. When movement is disabled it drops back to 0 in a single frame too. RawInput mirrors raw stick noise directly. Unity's Animator already offers a damped overload, `SetFloat(name, value, dampTime, deltaTime)`, which eases towards the target. That fits better than keeping my own smoothed copies of the values with `Mathf.SmoothDamp`. The animator holds the current value itself, so nothing extra needs to be stored or kept in sync when another script sets the parameter.

I add two public fields, `moveInputDampTime` and `rawInputDampTime`, both 0.1 seconds by default, so designers can tune each parameter in the inspector. A small helper, `SetDampedFloat`, routes every float write through one place. If the damp time is 0 or less, it falls back to the plain `SetFloat`. That gives an exact opt-out back to today's instant behaviour instead of relying on how the damper handles a zero time. Components added at runtime with `AddComponent<CharacterAnimationController>()` pick up the 0.1 defaults from the field initialisers, so they get smoothing without any setup. They still need `animator` and the other references assigned as today.

For the locked state I add an `else` branch to the `canInput` check. It calls a new private `SettleLocomotion`, which sets Walking to false and eases MoveInput and RawInput to 0 with the same damp times. I leave Grounded alone there on purpose. The grounded flags on `gm.playerManager` are only read while input is allowed. Forcing Grounded to some value during a lock would be a guess, and it could fire a landing or falling transition that never happened. Walking is a bool and has no damped form, so it drops at once in both the locked case and the movement-disabled case, as it does today.

The movement-disabled branch also changes. It used to zero MoveInput instantly, and now it eases it to 0. Its comment claimed both parameters reset outright, so I rewrite it to say Walking drops at once and MoveInput eases back. The comment above the MoveInput write also gains a note about the easing. The clamp to 0–6.5 and the normalisation over the same range stay exactly as they are. The RawInput comment about a diagonal reaching 1.4 stays true for the target value. The animator now reaches that target over a short time rather than in one frame.

`CrossfadeTo` is untouched. The helper uses `Time.deltaTime`, which comes from UnityEngine and is already imported. It must only be called from `Update`, never from `FixedUpdate`, or the damping would run at the wrong rate. All current callers are inside `Update` or `SettleLocomotion`, which `Update` calls.

A test should check four things. With `canInput` false after a walking frame, Walking reads false on the next frame and RawInput decreases monotonically towards 0. With a damp time of 0, MoveInput equals the normalised speed on the same frame, which is today's behaviour. With the default 0.1, the first frame after a jump in speed leaves MoveInput strictly between the old and new values. Grounded should keep its previous value throughout a lock.

@@ -29,19 +29,35 @@
             if (this.gm.playerManager._isMovementEnabled)
             {
                 // Speed is clamped to 0–6.5 before normalising over the same range, so anything
-                // faster saturates.
-                this.animator.SetFloat("MoveInput", NormalizeValue.Normalize(Mathf.Clamp(this.jumpExtension.currentSpeed, 0f, 6.5f), 0f, 6.5f));
+                // faster saturates. The parameter eases towards it over moveInputDampTime.
+                this.SetDampedFloat("MoveInput", NormalizeValue.Normalize(Mathf.Clamp(this.jumpExtension.currentSpeed, 0f, 6.5f), 0f, 6.5f), this.moveInputDampTime);
                 this.animator.SetBool("Walking", this.controller.moving);
             }
             else
             {
-                // With movement disabled, both parameters reset whatever the actual speed.
-                this.animator.SetFloat("MoveInput", 0f);
+                // With movement disabled, Walking drops at once and MoveInput eases back to 0,
+                // whatever the actual speed.
+                this.SetDampedFloat("MoveInput", 0f, this.moveInputDampTime);
                 this.animator.SetBool("Walking", false);
             }
             // Sum of absolute axes, so a diagonal can exceed 1: (0.7, 0.7) gives 1.4.
-            this.animator.SetFloat("RawInput", Mathf.Abs(this.gm.characterActions.MoveX.Value) + Mathf.Abs(this.gm.characterActions.MoveY.Value));
+            this.SetDampedFloat("RawInput", Mathf.Abs(this.gm.characterActions.MoveX.Value) + Mathf.Abs(this.gm.characterActions.MoveY.Value), this.rawInputDampTime);
         }
+        else
+        {
+            // Without input nothing else drives the locomotion parameters, so bring them to
+            // rest instead of leaving the last frame's values in place.
+            this.SettleLocomotion();
+        }
+    }
+
+    // Eases the locomotion parameters back to idle. Grounded keeps its last value, since the
+    // grounded checks are only read while input is allowed.
+    private void SettleLocomotion()
+    {
+        this.animator.SetBool("Walking", false);
+        this.SetDampedFloat("MoveInput", 0f, this.moveInputDampTime);
+        this.SetDampedFloat("RawInput", 0f, this.rawInputDampTime);
     }
 
     // Token: 0x060002D5 RID: 725 RVA: 0x0000E645 File Offset: 0x0000C845
@@ -50,6 +66,18 @@
         // The second argument of Animator.CrossFade is a fraction of the current state's length,
         // not seconds.
         this.animator.CrossFade(stateName, time);
+    }
+
+    // Moves a float parameter towards value over dampTime seconds; a dampTime of 0 or less
+    // sets it directly. Only call from Update, as it relies on Time.deltaTime.
+    private void SetDampedFloat(string parameter, float value, float dampTime)
+    {
+        if (dampTime <= 0f)
+        {
+            this.animator.SetFloat(parameter, value);
+            return;
+        }
+        this.animator.SetFloat(parameter, value, dampTime, Time.deltaTime);
     }
 
     // Token: 0x0400026C RID: 620
@@ -64,6 +92,12 @@
     // Token: 0x0400026F RID: 623
     public TFP_AutoJump jumpExtension;
 
+    // Seconds over which MoveInput eases towards its target; 0 or less sets it directly.
+    public float moveInputDampTime = 0.1f;
+
+    // Seconds over which RawInput eases towards its target; 0 or less sets it directly.
+    public float rawInputDampTime = 0.1f;
+
     // Token: 0x04000270 RID: 624
     private GameManager gm;
 }
